When an enrollment needs connector credentials, the login form opens with an empty username box, although the user is already signed in to Windows. The username should start out as the current account name without its domain. Anything the user has already typed must be kept.

When the service's session stage is CheckCredentials, ShowCredentialsPanel reads the connector name, hides the other panels and shows the credentials panel with the inline error hidden. It never touches txtUsername. On the first visit the box is empty. After a failed btAuthenticate_Click, the panel is shown again and the box holds whatever was posted. The page already knows who the user is: GetCurrentUser returns WindowsIdentity.GetCurrent().Name. In most setups the connector login is probably the same account name, so users have to type something the page could suggest.

The Windows name has the form DOMAIN\account, and a connector probably expects just the account part. So I will add a small helper beside GetCurrentUser that keeps the text after the last backslash and returns the name unchanged when it has none. I will not change GetCurrentUser itself. StartEnrollment, IsUserEnrolled and the $USER greeting replacement all send or show the full principal, and the service probably keys enrollments on it.

The prefill belongs in ShowCredentialsPanel, after the panel is made visible. It applies only when the trimmed username text is empty, so a name typed and posted before a failed authentication stays in place when the panel comes back. If the user deliberately clears the box and submits, the suggestion returns on redisplay, which is harmless. If GetInterviewParameters fails, the method still returns early to the message panel, and nothing is prefilled. The password box is left alone.

Some examples. For a principal "DOMAIN\user1", the box is empty today and will show "user1". For "user1@host", which has no backslash, it will show "user1@host". After a failed attempt with "other" posted, the box shows "other" both today and afterwards. A test should pin down the domain stripping, the no-backslash case, and that a posted non-empty value is not overwritten.

@@ -1175,6 +1175,13 @@
 			HideAllPanels();
 			panelCredentials.Visible = true;
 			inlineError.Visible = false;
+
+			// Suggests the Windows account name as the connector login; a name the user has
+			// already posted is kept.
+			if (txtUsername.Text.Trim().Length == 0)
+			{
+				txtUsername.Text = GetCurrentUserName();
+			}
 		}
 
 		private void ShowMainPanel()
@@ -1355,6 +1362,21 @@
 
 			return sPrincipal;
 		}
+
+		/// <summary>
+		/// The current Windows account name without its domain prefix. For example,
+		/// "DOMAIN\user1" gives "user1"; a name without a backslash is returned as it is.
+		/// </summary>
+		private string GetCurrentUserName()
+		{
+			string sPrincipal = GetCurrentUser();
+			int iSeparator = sPrincipal.LastIndexOf('\\');
+			if (iSeparator >= 0)
+			{
+				return sPrincipal.Substring(iSeparator + 1);
+			}
+			return sPrincipal;
+		}
 		
 		/// <summary>
 		/// Rollover styling. The focused flag keeps the highlight while the button has focus, even
